Export fields marked as a JSON list or node only come out right when they hold classes that carry our export attributes. A list of strings, numbers, dates or ids is written as a row of objects, so the values are lost. A null item aborts the export, and a dictionary or list under a node field loses its content too.

Nested plain values, lists, dictionaries and ready-made JSON tokens should appear in their natural JSON form, at any depth. List items, including null or empty ones, must keep their position. Dictionary entries should follow the existing empty-element setting. Attributed classes must export as they do today.

The list branch of WriteObjectInternal treats every item the same way: it closes the generic WriteObjectInternal over item.GetType() and invokes it. That method always finishes with WriteEndObject, so whatever goes in comes out as a JSON object. For an item whose class carries export attributes this is what we want. For a string or an int there is nothing to export, because the type has no attributed properties, and the value itself is never written.

Take a list field named Colors holding "red" and "blue". Under the present lines the property name is written, an array is opened, and each string goes through WriteObjectInternal closed over String. The result is most likely "Colors":[{},{}]. The count survives and the content does not, and nothing tells the caller. With the new lines each string is recognised as a plain value and passed to Writer.WriteValue, which gives "Colors":["red","blue"].

A null item is worse. The loop calls item.GetType() without looking at the item first, so a list holding "red" and null throws a NullReferenceException partway through the record. I want that list to give ["red",null]. Leaving the null out would also avoid the exception, but it would shift every later item, and somebody reading two parallel arrays would then pair the wrong values. Null and empty items in a list are therefore always written.

The node branch has the same limit. It hands any non-null value to the same generic method, so a Dictionary with "a" mapped to 1 and "b" mapped to null is exported through the properties of the dictionary class, probably as an empty object. The natural form is an object with the keys as property names. With DontWriteEmptyElements at its default of true, that dictionary becomes {"a":1}; with the setting at false it becomes {"a":1,"b":null}.

Dictionary entries follow the setting while list items do not, because an entry is a named thing, much like a field, and leaving it out disturbs no neighbour. The element branch already has the emptiness rule: null counts as empty, and so does a value whose formatted text is empty. I move that test into IsEmptyElement and use it in both places, so the two cannot drift apart. For element fields the outcome is unchanged: an empty value is skipped only when the setting is true, and the raw value is what gets written.

For dictionary entries I apply the test only to null and plain values. ConvertFormatObject falls back on the string form of an object, and a nested class that happens to return an empty string from ToString should not vanish from the export for that reason. Such an entry goes on to be written like any other nested object.

The obvious alternative is to hand nested values to the JsonSerializer the class already holds in js. It copes with lists and dictionaries on its own. It would not go through the AttributeHandler, though, so a dictionary or list that contains our own attributed classes would be written with all public properties, without our field names, formatting or validation. I need a walk that returns to WriteObjectInternal as soon as it meets such a class, and that means choosing the JSON form here.

So there is one method, WriteNestedValue, which looks at the runtime value and picks the form, and both branches go through it. WriteList and WriteDictionary call it again for their contents, which is what makes a list of lists or a dictionary of lists work without separate handling. The reflective call now lives only in WriteNestedObject, with the same method lookup and the same merging of messages into the parent result. Messages from an object deep inside a dictionary therefore reach the record as those from a direct list item do.

What counts as a plain value has to match what the writer accepts. Every type whose TypeCode is not Object qualifies: strings, numbers, booleans, dates and also enums, which report the code of their underlying type and come out as numbers. Guid, DateTimeOffset, TimeSpan, Uri and byte arrays report Object yet are accepted by WriteValue, so they are named in a small set. Anything outside both groups that is neither a JSON token nor enumerable, such as a plain struct of our own, is still written as an object.

The order of the checks matters. A string is enumerable, and so is a byte array, so the plain check must come before the list check or a nested string would be split into characters. A JToken is enumerable as well, and a JObject treated as a list would lose its shape. It already is JSON, so it is written with its own WriteTo before the enumerable test.

The compatibility risk lies in classes that are both enumerable and attributed, for example a data class deriving from a list that adds exported properties. Today such a class, as a list item or a node, is written as an object from its attributes, and a caller may rely on it. HasExportFields checks whether any instance property carries an attribute implementing IAttribute, and if so the class keeps its object form. I assume the handler finds its fields through the same attributes, which is worth confirming. The check costs some reflection, but only enumerable values reach it.

Two cases keep an awkward result, and I accept them. A dictionary in a field marked as a list still gives an array, because that is what the attribute promises, and its key and value pairs are structs that are still written as objects. A type that implements only the generic dictionary interface, such as ExpandoObject, is not seen as a dictionary and is treated as a list of pairs.

Null handling around the branches stays put. A list field whose value is null still gives an empty array when it gets that far, because WriteList falls back on an empty sequence. A null node with the setting at false still gets a default instance from Activator, so a null List under a node now shows as [] where it used to be an object. Dictionary keys are converted with the invariant culture, so that a decimal key does not depend on the machine that runs the export.

Tests should pin down a string list, an int list, a list with a null in the middle and one with an empty string, checking positions each time. A node dictionary belongs under both values of DontWriteEmptyElements, with one entry holding a list and one holding an attributed class whose validation produces a message, to show that the message reaches the parent result. A JObject in a list should come out unchanged. The most important guard is the old behaviour: a list of mixed attributed classes and an attributed enumerable class must give the same JSON as before.

@@ -9,7 +9,9 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Linq.Expressions;
@@ -19,7 +21,9 @@
 namespace galvotor.OffSite.Objects.ActionDataClasses.FileWriters
 {
 	/// <summary>
-	/// Writes data holder object as json
+	/// Writes data holder object as json.
+	/// Classes with export attributes become json objects built from those attributes. Plain values,
+	/// lists and dictionaries nested in list or node fields are written in their natural json form.
 	/// </summary>
 	public class ExportJsonFileWriter : FileBase
 	{
@@ -32,6 +36,16 @@
 		JsonSerializer js = new JsonSerializer();
 		private bool? _DontWriteEmptyElements;
 
+		// Types the json writer takes as a single value although their type code is Object
+		private static readonly HashSet<Type> _PlainObjectTypes = new HashSet<Type>()
+		{
+			typeof(Guid),
+			typeof(DateTimeOffset),
+			typeof(TimeSpan),
+			typeof(Uri),
+			typeof(byte[])
+		};
+
 		public ExportJsonFileWriter(DirectoryInfo directory, IActionDataHolder<ActionDataFileClass> actionData) : this(directory, actionData, Encoding.UTF8) { }
 
 		public ExportJsonFileWriter(DirectoryInfo directory, IActionDataHolder<ActionDataFileClass> actionData, Encoding encoding) : base(directory, actionData, false)
@@ -134,6 +148,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, which is the default, null fields, empty element fields and empty dictionary
+		/// entries are left out. Items of a list are always written, so they keep their position.
+		/// </summary>
 		public bool? DontWriteEmptyElements
 		{
 			get
@@ -233,7 +251,9 @@
 		}
 
 		/// <summary>
-		/// Will create and write a new file row based on the typename T
+		/// Will create and write a new file row based on the typename T.
+		/// The result is always a json object, so nested values of unknown type go through
+		/// WriteNestedValue, which calls this only for those that should become an object.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="source"></param>
@@ -296,19 +316,14 @@
 					// never written.
 					if (meth != null)
 					{
-						string dumpValue;
 						if (meth.GetType() == typeof(JsonElementAttribute))
 						{
 							//Write as atomic json element
-							dumpValue = value != null ? ConvertFormatObject(value) : null;
 							// An empty string counts as empty here too, but only when
 							// DontWriteEmptyElements is true. The value written is the raw value,
-							// not dumpValue.
-							if (value == null || String.IsNullOrEmpty(dumpValue) ==true)
-							{
-								if (DontWriteEmptyElements == true)
-									continue;
-							}
+							// not its formatted text.
+							if (DontWriteEmptyElements == true && IsEmptyElement(value))
+								continue;
 							Writer.WritePropertyName(propertyName);
 							Writer.WriteValue(value);
 
@@ -317,21 +332,12 @@
 						else if (meth.GetType() == typeof(JsonListAttribute))
 						{
 							//Write items consecutively in the form of aod.FieldName:[ { obj1 },{obj2},...]
+							//or aod.FieldName:[ value1,value2,...] when the items are plain values
 							Writer.WritePropertyName(propertyName);
-							Writer.WriteStartArray();
-							// Each item is written through a recursive call to WriteObjectInternal
-							// closed over the item's runtime type, so the list can hold mixed
-							// types. Child messages are merged, but child severity does not stop
-							// the parent.
-							foreach (var item in (value as System.Collections.IEnumerable) ?? new object[0])
-							{
-								BaseResultInfoWrapper rs1 = (BaseResultInfoWrapper)GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
-									.Where(s => s.Name == "WriteObjectInternal" && s.IsGenericMethodDefinition).FirstOrDefault().GetGenericMethodDefinition()
-									.MakeGenericMethod(item.GetType()).Invoke(this, new object[] { item, attributeHandler });
-								if (rs1.ListOfResultInfo != null && rs1.ListOfResultInfo.IsNotNullOrEmpty())
-									result.ListOfResultInfo.AddRange(rs1.ListOfResultInfo);
-							}
-							Writer.WriteEndArray();
+							// The form is chosen per item from its runtime type, so the list can
+							// hold mixed types. Child messages are merged, but child severity does
+							// not stop the parent.
+							WriteList(value as IEnumerable, attributeHandler, result);
 
 						}
 						#endregion
@@ -339,10 +345,7 @@
 						else if (meth.GetType() == typeof(JsonNodeAttribute))
 						{
 							//Write fields contained in element under a new node name aod.FieldName as an coherent json node
-							//the calling function knows which datatype to what declare the function with, so we can just execute it:
-							var md = GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
-									.Where(s => s.Name == "WriteObjectInternal" && s.IsGenericMethodDefinition).FirstOrDefault();
-							MethodInfo miConstructed = md.GetGenericMethodDefinition();
+							//A dictionary, list or plain value is written under the node name in its own json form
 							// When empty elements must be written, a null child is replaced by a
 							// default instance, which needs a parameterless constructor.
 							if (value == null && DontWriteEmptyElements == false)
@@ -352,9 +355,7 @@
 							if (value != null)
 							{
 								Writer.WritePropertyName(propertyName);
-								BaseResultInfoWrapper rs1 = (BaseResultInfoWrapper)miConstructed.MakeGenericMethod(value.GetType()).Invoke(this, new object[] { value, attributeHandler });
-								if (rs1.ListOfResultInfo != null && rs1.ListOfResultInfo.IsNotNullOrEmpty())
-									result.ListOfResultInfo.AddRange(rs1.ListOfResultInfo);
+								WriteNestedValue(value, attributeHandler, result);
 							}
 						}
 						#endregion
@@ -367,6 +368,122 @@
 			Writer.WriteEndObject();
 			return result;
 		}
+
+		#region Nested values
+
+		/// <summary>
+		/// Writes a value held by a list, a dictionary or a node field in the json form that fits its
+		/// runtime type
+		/// </summary>
+		/// <param name="value">The value, null is written as json null</param>
+		/// <param name="attributeHandler"></param>
+		/// <param name="result">Receives the messages from nested objects</param>
+		private void WriteNestedValue(object value, AttributeHandler attributeHandler, BaseResultInfoWrapper result)
+		{
+			if (value == null)
+			{
+				Writer.WriteNull();
+				return;
+			}
+
+			// Has to come before the list check: strings and byte arrays are enumerable too
+			if (IsPlainValue(value))
+			{
+				Writer.WriteValue(value);
+				return;
+			}
+
+			// Already json, and enumerable as well
+			JToken token = value as JToken;
+			if (token != null)
+			{
+				token.WriteTo(Writer);
+				return;
+			}
+
+			// A collection class with export attributes of its own is written from those attributes
+			IEnumerable items = value as IEnumerable;
+			if (items != null && HasExportFields(value.GetType()) == false)
+			{
+				IDictionary dictionary = value as IDictionary;
+				if (dictionary != null)
+					WriteDictionary(dictionary, attributeHandler, result);
+				else
+					WriteList(items, attributeHandler, result);
+				return;
+			}
+
+			WriteNestedObject(value, attributeHandler, result);
+		}
+
+		/// <summary>
+		/// Writes all items as a json array. Null items are kept, so the others keep their position
+		/// </summary>
+		private void WriteList(IEnumerable items, AttributeHandler attributeHandler, BaseResultInfoWrapper result)
+		{
+			Writer.WriteStartArray();
+			foreach (object item in items ?? new object[0])
+				WriteNestedValue(item, attributeHandler, result);
+			Writer.WriteEndArray();
+		}
+
+		/// <summary>
+		/// Writes a dictionary as a json object with the keys as property names
+		/// </summary>
+		private void WriteDictionary(IDictionary dictionary, AttributeHandler attributeHandler, BaseResultInfoWrapper result)
+		{
+			Writer.WriteStartObject();
+			foreach (DictionaryEntry entry in dictionary)
+			{
+				// Entries are named like fields, so they follow the same setting. Only null and
+				// plain values can be empty, a nested object is always written.
+				bool canBeEmpty = entry.Value == null || IsPlainValue(entry.Value);
+				if (DontWriteEmptyElements == true && canBeEmpty && IsEmptyElement(entry.Value))
+					continue;
+				Writer.WritePropertyName(Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
+				WriteNestedValue(entry.Value, attributeHandler, result);
+			}
+			Writer.WriteEndObject();
+		}
+
+		/// <summary>
+		/// Writes an object from its export attributes, by calling WriteObjectInternal closed over the
+		/// runtime type of the object
+		/// </summary>
+		private void WriteNestedObject(object value, AttributeHandler attributeHandler, BaseResultInfoWrapper result)
+		{
+			MethodInfo md = GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
+				.Where(s => s.Name == "WriteObjectInternal" && s.IsGenericMethodDefinition).FirstOrDefault();
+			BaseResultInfoWrapper rs = (BaseResultInfoWrapper)md.MakeGenericMethod(value.GetType())
+				.Invoke(this, new object[] { value, attributeHandler });
+			if (rs.ListOfResultInfo != null && rs.ListOfResultInfo.IsNotNullOrEmpty())
+				result.ListOfResultInfo.AddRange(rs.ListOfResultInfo);
+		}
+
+		/// <summary>
+		/// Tells if the json writer can write the value as a single json value
+		/// </summary>
+		private static bool IsPlainValue(object value)
+		{
+			Type type = value.GetType();
+			return Type.GetTypeCode(type) != TypeCode.Object || _PlainObjectTypes.Contains(type);
+		}
+
+		/// <summary>
+		/// Tells if any property of the type carries an export attribute
+		/// </summary>
+		private static bool HasExportFields(Type type)
+		{
+			return type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+				.Any(p => p.GetCustomAttributes(true).OfType<IAttribute>().Any());
+		}
+
+		private bool IsEmptyElement(object value)
+		{
+			return value == null || String.IsNullOrEmpty(ConvertFormatObject(value));
+		}
+
+		#endregion
 
 		private string ConvertFormatObject(object o)
 		{
